Buttons can either fire forever or fire exactly once (TriggerOnce). Level designers sometimes want a button that works a fixed number of times, for example a lever that may open a gate three times and then locks. Today that is impossible without scripting. Add a "TriggerLimit" attribute for the button node that sets how many activations it allows before it stops responding. A value of zero or less, or no attribute, keeps today's unlimited behaviour.

The constructor walks the node's attributes through a switch that knows SpawnId, TriggerOnce and Target. Any other attribute is silently ignored. At the end of On, the only way the button turns itself off is the m_triggerOnce check, which clears ProximityActivated. So a button either disables after its first activation or never disables. There is no middle ground, and a level that wants a limited number of uses has no way to say so in its data.

The natural place for the new option is the same switch, as a "TriggerLimit" case parsed with Int32.Parse, like SpawnId. I also need a counter of how many times On has completed. I considered expressing TriggerOnce as a limit of 1 and dropping the boolean, but TriggerOnceSet and probably other code still rely on m_triggerOnce, so I keep it as it is. The new condition is just OR-ed in: the button disables when m_triggerOnce is set, or when m_triggerLimit is positive and m_triggerCount has reached it. The counter goes up at the end of On, after the spawner switch and the target triggering. If a target lookup throws "Target is not a TriggerableObject", the activation is not counted, which fits since it never completed.

Under the present lines, a node with TriggerLimit="3" behaves exactly like one without it. Every call to On fires its targets and ProximityActivated stays true. Under the new lines, the first and second calls leave the button active with m_triggerCount at 1 and 2. The third call brings the count to 3, which meets the limit, so ProximityActivated becomes false. TriggerLimit="0", or no attribute, leaves m_triggerLimit at its default of 0, so the `m_triggerLimit > 0` guard never passes and behaviour is unchanged. With TriggerOnce="true" and TriggerLimit="3" together, the boolean wins and the button disables after the first activation, as it does today.

TriggerOnceSet's summary says it disables the button "the same way On does". That is no longer quite true, because On can now also disable on reaching the limit while TriggerOnceSet only looks at m_triggerOnce. I am not changing what TriggerOnceSet does, since it is probably called from saved or scripted state that only knows about trigger-once buttons. I do correct its comment to say it applies to TriggerOnce buttons and leaves TriggerLimit buttons alone. DependentButton overrides On and calls base.On, so the counting probably applies there too whenever the base call runs. Off, Trigger and the sound handling are not involved.

A test in the style of the existing level tests would build a Button from XML with TriggerLimit="2" and a valid target. It would call On with the player character twice and check that ProximityActivated is still true after the first call and false after the second. A second case with TriggerLimit="0" should remain active after several calls.

@@ -23,6 +23,8 @@
         SoundEmitter m_emitterButtonPush;
         SoundEmitter m_emitterButtonRelease;
         private int m_lastSoundFrame;
+        private int m_triggerLimit;
+        private int m_triggerCount;
 		
         public Button(XmlNode node) : base(node)
         {
@@ -41,6 +43,10 @@
                         break;
                     case "TriggerOnce":
                         m_triggerOnce = Boolean.Parse(xmlAttribute.Value);
+                        break;
+                    case "TriggerLimit":
+                        // Number of activations before the button disables itself; 0 or less means no limit.
+                        m_triggerLimit = Int32.Parse(xmlAttribute.Value);
                         break;
                     case "Target":
                         // A comma-separated value fills Targets, and then the single Target path
@@ -104,7 +110,10 @@
                     throw new Exception("Target is not a TriggerableObject");
             }
 
-            if (m_triggerOnce)
+            m_triggerCount++;
+
+            // TriggerOnce disables after the first activation, TriggerLimit after that many.
+            if (m_triggerOnce || (m_triggerLimit > 0 && m_triggerCount >= m_triggerLimit))
             {
                 // After this, approaching the button no longer calls On.
                 this.ProximityActivated = false;
@@ -112,7 +121,8 @@
         }
 
         /// <summary>
-        /// Disables the button the same way On does, without firing any targets.
+        /// Disables a TriggerOnce button the same way On does, without firing any targets.
+        /// Buttons limited only by TriggerLimit are left as they are.
         /// </summary>
         public void TriggerOnceSet()
         {
